Restarting only waits for the previous instance when "waitforshutdown" is the sole argument. If a restart also carries commands for the new instance, the process makes one attempt, finds the old instance still closing and treats itself as an ordinary second start, so the restart never happens. A restart should wait in the same way whether or not commands come with it, then run those commands without treating "waitforshutdown" as one. If the old instance never lets go, the commands should go to it. A plain restart must behave as it does today, and a short-lived second start should not hold up a waiting restart.

The restart path hangs on one comparison: `arguments == "waitforshutdown"`, where `arguments` is everything on the command line joined into a single trimmed string. That makes the waiting loop reachable only when nothing else is passed. As soon as a caller wants to restart and have the new process do something, the string no longer equals the literal and the code falls into the `else`, which tries the mutex exactly once.

One attempt is the wrong behaviour for a restart, because the previous instance is normally still closing at that moment. `m_OwnsApplicationMutex` comes back false, `showHedge` stays false, and the process goes down the branch meant for a second start: it deals with the running instance and ends. The instance it talks to is the one on its way out, so afterwards nothing may be left running, and the commands are probably lost with it.

Take the arguments "waitforshutdown" and "showHedge=False". Today they join to "waitforshutdown showHedge=False", the comparison fails, one attempt is made, and if the old process is still alive this one gives up. Under the new lines `isRestart` is true, `arguments` becomes "showHedge=False", and up to ten attempts are made. If the first three fail and the old process then lets go, the fourth creates the mutex after roughly three seconds and startup carries on as owner with only the real command left.

The present code also shows that the word itself is not meant to be a command. After a successful wait it sets `arguments` to an empty string precisely so that "waitforshutdown" does not reach `AddCommands`. Once other arguments may accompany it, blanking the whole string would throw them away too, so I have to remove the one word and keep the rest.

I do that on `e.Args` and not on the joined string. A `Contains` or `Replace` on the string would be shorter, but it would also hit a path or a value that merely has "waitforshutdown" inside it. Comparing whole arguments avoids that. I trim each one before comparing, because the present comparison runs on a trimmed string and a lone argument with stray blanks around it matches today; it should go on matching. Case stays significant, as it is now.

The rewrite of `arguments` happens only when the restart word is present. For every other start the string built earlier is left alone, so what gets queued or forwarded is the same text as before. The line that records the instantiation is written before I strip anything, so the log still shows the full command line, including the restart word.

Next is the case where the wait runs out. Today `showHedge` is set to true there, a name that says little about its job, which is to make the later branch skip focusing and forwarding. For a plain restart that is reasonable: there is nothing to hand over. For a restart with commands, silently ending would lose them, while an instance that can still take them holds the mutex. So the condition becomes `!isRestart || arguments.Length > 0`, and `showHedge` goes away. A failed restart with commands ends up where it ends up today, only after a real wait and without the restart word among the commands.

I considered showing a message when the restart fails. It would need a text I do not have, and it would change a plain restart, which has to stay as it is. The two log entries, "Restart Hedge failed" and "Restart Hedge", keep their wording and their loggers, since the callback log is possibly read by something outside this program.

With two callers needing the mutex, I would rather not have its name spelled out twice with subtly different handling. At the moment the loop disposes a failed handle while the single attempt keeps it. The comment in the loop explains why disposal matters: an open handle keeps the named mutex alive, and a later attempt can never create it. That applies equally to a second start that is merely passing on its arguments, because as long as it lives with the handle open, a restart waiting next to it cannot succeed either.

So one helper, `TryAcquireApplicationMutex`, makes a single attempt and always drops a handle it does not own. The ordinary start calls it once; the waiting method calls it in the loop. This makes the remark in `OnExit` about a non-owner holding a handle untrue, so I reword it; the ownership check itself is still right, because only the owner has something to close and log.

The limits stay at ten attempts with a one second pause after each failure. I keep the existing shape even where it is slightly wasteful, such as the pause after the last failed attempt, since a plain restart should keep its timing. One narrow gap remains: the old instance may exit during that last pause, and commands are then forwarded to nobody. An ordinary second start has the same race, and closing it would need an acknowledgement from the receiving side.

The awaits inside the waiting method have to resume on the thread that started them, because startup goes on to build UI and the mutex should be created on the same thread throughout. A plain `await Task.Delay` inside the handler's dispatcher context does that, so I add no `ConfigureAwait(false)`. The method returns a `Task` and is awaited, which means a failure in it surfaces in the handler just as it would with the loop inline.

One small correction follows from the stripping. The "Starting new" log entry picks its wording from `e.Args.Length` but prints `arguments`. After a plain restart that gives "with arguments: " followed by nothing. Testing `arguments.Length` makes the wording agree with what is printed, so such a restart now logs "without arguments". Outside this class, `DropZone` only reaches for `App.Current?.Dispatcher`, which none of this touches.

A test should pin down four cases with a mutex of that name held by another process. "waitforshutdown" alone against a holder that leaves after a few seconds must become owner with empty `arguments`. The same with "showHedge=False" added, in either order, must become owner with exactly that command. With a holder that never leaves, the plain restart must end without forwarding, while the one with a command must forward that command and not the restart word. Finally, an ordinary second start kept alive must not stop a waiting restart from taking ownership once the real owner is gone.

@@ -68,6 +68,26 @@
         /// </summary>
         private static bool m_OwnsApplicationMutex = false;
 
+        /// <summary>
+        /// Name of the mutex that marks the primary instance
+        /// </summary>
+        private const string ApplicationMutexName = "b2fad2ff-a8b9-47d2-8031-ec01da977a24";
+
+        /// <summary>
+        /// Argument of a restarting process that has to wait for the previous instance
+        /// </summary>
+        private const string RestartArgument = "waitforshutdown";
+
+        /// <summary>
+        /// Number of attempts a restart makes to take the application mutex
+        /// </summary>
+        private const int RestartAttempts = 10;
+
+        /// <summary>
+        /// Pause after each failed attempt of a restart
+        /// </summary>
+        private static readonly TimeSpan RestartRetryDelay = TimeSpan.FromSeconds(1);
+
         #region Construction
 
         /// <summary>
@@ -210,57 +230,30 @@
 
             m_Logger.Info("Hedge instanciated " + DateTime.Now + " " + (arguments.Length == 0 ? "without arguments" : "with arguments: " + arguments));
 
-            var showHedge = false;
+            // A restart may carry commands for the new instance next to the restart argument,
+            // e.g. Args ["waitforshutdown", "a"] waits for the previous instance and then runs "a".
+            var isRestart = e.Args.Any(IsRestartArgument);
+
+            // The restart argument is meant for this startup only, so it is taken out before the
+            // rest is queued or forwarded as commands.
+            if (isRestart)
+            {
+                arguments = string.Join(" ", e.Args.Where(argument => !IsRestartArgument(argument))).Trim();
+            }
 
             //Start RalleLor service
             if (RalleLorProvider.Instance.ServiceState == ServiceState.Stopped)
                 await RalleLorProvider.Instance.StartServiceASync();
 
-            // Exact match, so this restart wait path is taken only when "waitforshutdown" is the
-            // sole argument.
-            if (arguments == "waitforshutdown")
-            {
-                var timeSpan = TimeSpan.FromSeconds(1);
-
-                // Up to 10 attempts with a 1 second pause after each failure, so a restart waits
-                // about 10 seconds at most for the previous instance to release the mutex.
-                for (var i = 0; i < 10 && !m_OwnsApplicationMutex; i++)
-                {
-                    // With initiallyOwned true, ownership is granted only when this call creates
-                    // the mutex, so the out flag means "no other instance holds it".
-                    m_ApplicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24", out m_OwnsApplicationMutex);
-                    if (!m_OwnsApplicationMutex)
-                    {
-                        // The failed handle is disposed before retrying; keeping it open would
-                        // keep the named mutex alive, and later attempts could never create it.
-                        m_ApplicationMutex.Dispose();
-                        await Task.Delay(timeSpan);
-                    }
-                    m_Logger.Info("Waiting for Hedge instance to shut down");
-                }
-
-                // Setting showHedge here makes the non-owner branch below skip focusing and
-                // forwarding and simply shut down.
-                if (!m_OwnsApplicationMutex)
-                {
-                    showHedge = true;
-                    m_Logger.Info("Restart Hedge failed");
-                    log4net.LogManager.GetLogger("CallbackLogger").Info("Restart Hedge failed");
-                }
-                else
-                {
-                    // Clears "waitforshutdown" so it is not queued as a command by AddCommands
-                    // below.
-                    arguments = String.Empty;
-                    log4net.LogManager.GetLogger("CallbackLogger").Info("Restart Hedge");
-                }
+            // A restart waits for the previous instance; a normal start makes a single attempt and
+            // takes the non-owner branch if another instance holds the mutex.
+            if (isRestart)
+            {
+                await WaitForApplicationMutex();
             }
             else
             {
-                // A normal start makes a single attempt; if another instance holds the mutex, this
-                // process takes the non-owner branch.
-                m_ApplicationMutex = new Mutex(true, "b2fad2ff-a8b9-47d2-8031-ec01da977a24", out m_OwnsApplicationMutex);
-
+                TryAcquireApplicationMutex();
             }
 
             // Owner path, in order: verify assemblies, queue the arguments, check the license,
@@ -298,7 +291,7 @@
                 }               
 
                 // Process the command queue
-                m_Logger.Info("Starting new Hedge instance " + (e.Args.Length == 0 ? "without arguments" : $"with arguments: {arguments}"));
+                m_Logger.Info("Starting new Hedge instance " + (arguments.Length == 0 ? "without arguments" : $"with arguments: {arguments}"));
 
                 // The queued commands run before the main window exists; a false result leads to
                 // the shutdown in the else branch.
@@ -376,7 +369,9 @@
             {                
                 // Non-owner path: this process never keeps running; it hands control to the
                 // instance that holds the mutex.
-                if (!showHedge)
+                // A restart that timed out is handled like a second start when it carries commands,
+                // so they reach the instance that is still running.
+                if (!isRestart || arguments.Length > 0)
                 {
                     //Activate running instance of Hedge
                     if (!arguments.Contains("showHedge=False"))
@@ -422,7 +417,8 @@
                 }
                 else
                 {
-                    // Reached after the restart wait timed out; nothing is focused or forwarded.
+                    // Reached after the wait of a restart without commands timed out; nothing is
+                    // focused or forwarded.
                     Application.Current?.Dispatcher.Invoke(Application.Current.Shutdown);
                 }
             }
@@ -435,8 +431,8 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            // A non-owner may also hold a mutex handle, but this check skips it, so only the owner
-            // logs and closes it.
+            // A failed attempt disposes its handle right away, so only the owner has a handle to
+            // log and close here.
             if (m_OwnsApplicationMutex)
             {
                 m_Logger.Info("Free Hedge mutex");
@@ -448,6 +444,64 @@
         }
 
         #endregion Event Handler
+
+        #region Single Instance
+
+        /// <summary>
+        /// Compares a whole argument, so a path or value that merely contains the word is not
+        /// mistaken for a restart.
+        /// </summary>
+        private static bool IsRestartArgument(string argument)
+        {
+            return argument.Trim() == RestartArgument;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to become the primary instance and returns whether it succeeded.
+        /// </summary>
+        private static bool TryAcquireApplicationMutex()
+        {
+            // With initiallyOwned true, ownership is granted only when this call creates the
+            // mutex, so the out flag means "no other instance holds it".
+            m_ApplicationMutex = new Mutex(true, ApplicationMutexName, out m_OwnsApplicationMutex);
+            if (!m_OwnsApplicationMutex)
+            {
+                // An open handle would keep the named mutex alive, and neither a later attempt of
+                // this process nor another waiting restart could create it.
+                m_ApplicationMutex.Dispose();
+                m_ApplicationMutex = null;
+            }
+
+            return m_OwnsApplicationMutex;
+        }
+
+        /// <summary>
+        /// Retries until the previous instance has released the mutex or all attempts are used up;
+        /// the result is found in m_OwnsApplicationMutex.
+        /// </summary>
+        private static async Task WaitForApplicationMutex()
+        {
+            for (var i = 0; i < RestartAttempts && !m_OwnsApplicationMutex; i++)
+            {
+                if (!TryAcquireApplicationMutex())
+                {
+                    await Task.Delay(RestartRetryDelay);
+                }
+                m_Logger.Info("Waiting for Hedge instance to shut down");
+            }
+
+            if (!m_OwnsApplicationMutex)
+            {
+                m_Logger.Info("Restart Hedge failed");
+                log4net.LogManager.GetLogger("CallbackLogger").Info("Restart Hedge failed");
+            }
+            else
+            {
+                log4net.LogManager.GetLogger("CallbackLogger").Info("Restart Hedge");
+            }
+        }
+
+        #endregion Single Instance
 
         #region Main
 
